The boss and turret health bars can never come back once they reach zero. When a value below 0.001 arrives, the bar's fill area is hidden. Any later positive value only moves the slider, so the fill stays invisible. This happens when a fight restarts, a turret is repaired, or a boss heals or respawns.

The bars should follow health both ways: empty at zero and visible again with the right fraction when health rises. All three bars should keep behaving the same way.

UpdateBossHealth, Update_Turret_1_Health and Update_Turret_2_Health each repeat the same logic. Each divides the incoming health by 100 to get a slider fraction. If health is below 0.001, it deactivates the fill area GameObject and leaves the slider value alone. Otherwise it sets the slider value. The only call to SetActive in any of the three is SetActive(false). A comment in UpdateBossHealth admits this: nothing turns the fill back on if health later rises.

The result is a one-way latch. Take the boss bar. UpdateBossHealth(0) hides Boss_FillArea. A later UpdateBossHealth(80) sets BossSlider.value to 0.8, but the fill is still inactive, so the player sees an empty bar with a correct value behind it. The turret bars behave the same way. Any flow that reuses the HUD without reloading the scene leaves that bar visually dead: a boss phase that restores health, a turret that revives, a retry after death. Showing the whole panel again with ShowBossUI does not help. It only activates BossUI, not the individual fill areas, so they stay hidden.

The cause is simply the missing else-side activation. The fix is to make the positive branch call SetActive(true) on the fill area before writing the slider value. Since the rule lives in three copies, I want to fix it once. I'll move the shared logic into a private static helper that takes the health, the slider and the fill area. The three public methods keep their names and signatures but delegate to it. That keeps the boss and both turret bars in step, and a later change to the rule can't end up in only one copy.

I considered simply adding SetActive(true) to each else branch. It is smaller, but it leaves three hand-copied versions of a rule that just proved easy to get wrong. The turret methods' doc comments already say they follow "the same scaling and zero rule as UpdateBossHealth". A helper makes that statement literally true rather than a promise. Those comments stay accurate. The explanatory comment in UpdateBossHealth moves to the helper and is reworded, because its claim that nothing re-enables the fill would become false.

I'm deliberately keeping the zero branch's handling of the slider value. I could also set the slider to 0 there, but that changes what callers observe today. A call like Update_Turret_2_Health(0f) currently leaves the turret 2 slider at whatever value it had. In the demo setup that is 1, since all three sliders start at 1f. Keeping that means existing checks still see the same slider value and the same hidden fill. The threshold comparison also stays exactly `health < 0.001` on the 0 to 100 scale, not on the fraction. So 0.001 itself counts as alive and sets the slider to 0.00001. The old comment said "at or below", which did not match the strict comparison. The new comment says "below".

Here are the concrete cases. Under the present lines, Update_Turret_1_Health(0) followed by Update_Turret_1_Health(96) leaves Turret_1_FillArea inactive and the slider at 0.96. Under the new lines, the same sequence makes the fill active again with the slider at 0.96. UpdateBossHealth(50) on a fresh bar gives an active Boss_FillArea and a value of 0.5 under both versions. The only difference is a redundant SetActive(true) on an object that is already active. Update_Turret_2_Health(0) still hides the fill and leaves the slider at its previous value.

Nothing else in the class depends on these fill areas. Start hides BossUI as a whole but never touches the individual fills. ShowDeadScreen also hides BossUI, not the fills. So no other method needs adjusting. Callers such as the boss logic probably only call the three public methods, and those stay source compatible.

A test should pin down the revival path for each of the three bars. It sends 0, asserts the fill area is inactive and the slider unchanged, then sends a positive value and asserts the fill is active with the slider at value/100. It should also cover a value just at the threshold, 0.001, which must count as alive and show the fill.

@@ -162,19 +162,7 @@
 
     public void UpdateBossHealth(float health)
     {
-        // Maps health on a 0 to 100 scale to a slider fraction. For example, 45 becomes 0.45.
-        float myHealth = health / 100;
-
-        // At or below 0.001 the slider value is left unchanged and the fill area is hidden
-        // instead. Nothing here turns the fill back on if health later rises.
-        if (health < 0.001)
-        {
-            Boss_FillArea.SetActive(false);
-        }
-        else
-        {
-            BossSlider.value = myHealth;
-        }
+        SetBarHealth(health, BossSlider, Boss_FillArea);
     }
 
     /// <summary>
@@ -182,16 +170,7 @@
     /// </summary>
     public void Update_Turret_1_Health(float health)
     {
-        float myHealth = health / 100;
-
-        if (health < 0.001)
-        {
-            Turret_1_FillArea.SetActive(false);
-        }
-        else
-        {
-            Turret_1_Slider.value = myHealth;
-        }
+        SetBarHealth(health, Turret_1_Slider, Turret_1_FillArea);
     }
     
     /// <summary>
@@ -199,16 +178,7 @@
     /// </summary>
     public void Update_Turret_2_Health(float health)
     {
-        float myHealth = health / 100;
-
-        if (health < 0.001)
-        {
-            Turret_2_FillArea.SetActive(false);
-        }
-        else
-        {
-            Turret_2_Slider.value = myHealth;
-        }
+        SetBarHealth(health, Turret_2_Slider, Turret_2_FillArea);
     }
 
     /// <summary>
@@ -378,4 +348,22 @@
     {
         _animatorPlayerHurt.SetTrigger("Effect");
     }
+
+    /// <summary>
+    /// Shared rule for the boss and turret bars. Maps health on a 0 to 100 scale to a slider
+    /// fraction; for example, 45 becomes 0.45. Below 0.001 the slider value is left unchanged and
+    /// the fill area is hidden instead. Any higher value shows the fill area again, so a bar that
+    /// emptied comes back when health rises.
+    /// </summary>
+    private static void SetBarHealth(float health, Slider slider, GameObject fillArea)
+    {
+        if (health < 0.001)
+        {
+            fillArea.SetActive(false);
+            return;
+        }
+
+        fillArea.SetActive(true);
+        slider.value = health / 100;
+    }
 }
